On the transfer-a-pension screen, a tap on a link asks for an authenticated web journey and opens the page when the answer arrives. If the user taps again while an earlier request is still waiting, both pages open, in whatever order the answers come back. A slow first request can therefore cover the page the user actually asked for last, and an impatient double tap opens the same page twice. Only the most recent tap should be allowed to open a page, even if that tap ends up with none. Every tap must still be counted in analytics.

Both tap callbacks on this screen end in OpenUrlInternally. It builds a relative path, awaits GetAuthenticatedWebJourney, and then hands the absolute URI to the web navigator if the status is Success and the Uri is not null. Nothing between the await and that check asks whether the user has done something else in the meantime. Each call knows only about its own answer, so every successful answer opens a page.

The await is where this goes wrong. It gives control back while the request is outstanding, and I see nothing in this method that refuses a second tap during that time. Whether the element sections disable their links while a callback runs still has to be checked, but since two different links lead into the same method, disabling one of them would not be enough anyway. The order in which pages open is then the order in which answers arrive, which need not be the order of the taps.

Take the transfer-in link tapped first and the educational link tapped second, with the second answer arriving first. Under the present lines the navigator is called for the educational page, then again for the transfer page when the slower answer lands. The last thing opened is the page the user had moved on from. With the new lines the transfer tap takes number 1 and the educational tap takes number 2. The answer for 2 matches the latest number and opens; the answer for 1 finds 2 in the field and returns without touching the navigator.

A double tap on one link is the milder form of the same fault. With a format of "a/{0}/b" and a policy number of "P1", two quick taps both request "a/P1/b", and today two successes mean two calls to the navigator with the same page. Afterwards the first call sees that it holds number 1 while the field says 2, so only the second call opens the page, whichever answer comes first.

I considered simply ignoring taps while a request is pending. That is a smaller idea, but it settles the conflict in favour of the wrong tap: someone who hits transfer-in by mistake and then chooses the educational content would get the transfer page. It would also leave the links dead for as long as a request hangs, and it needs the busy flag cleared reliably when the request throws. A number that only moves forward has no state to clear, so a failed or faulted request cannot block the next tap.

I also thought about cancelling the overtaken request. The call takes just the relative URL here, with no cancellation token, so that would mean changing the behaviour's contract for a small saving. Letting the old request run to its end and dropping its answer is enough to fix what the user sees. An exception from an overtaken request still surfaces through its own task as it does now, because I am not wrapping the await in anything.

There is one trade-off I accept. If the later tap fails and the earlier one succeeds, nothing opens, whereas today the earlier page would. Falling back to the earlier answer would need the calls to wait for each other, and it could still show a page the user had turned away from. The strict rule is easier to explain, and the user can tap again. A failed journey already ends silently, so this adds no new kind of outcome, only one more way to reach it.

The number is taken in a separate method that begins just before the request, after the analytics action has been reported. That keeps every tap counted, including one that is later overtaken. A plain int should do: the taps probably arrive on the UI thread, and the await does not opt out of the captured context, so the comparison should run there as well. The count belongs to the view model instance, which suits the problem, since the competing links live on one screen.

For callers the surface stays put. The Android view is typed on this view model and the pension management tab navigates to it by type, and neither depends on the private methods I am touching. The comments do need care: the opening description says success alone decides whether a page opens, which stops being true, and the remark about counting taps should mention the overtaken case.

A test should hold two journey requests open with task completion sources, complete the second before the first, and assert that the navigator is called once, with the second URI. The same should hold with the completions in tap order. Further cases worth pinning are two analytics reports for two taps, no page when the latest tap fails although the earlier one succeeds, and two pages when the second tap comes only after the first has already opened.

@@ -3,8 +3,9 @@
  * operation, which is given the policy number and two callbacks. The callbacks run back in this
  * view model when the user taps. Each one reports an analytics action, formats a relative path
  * with the secure policy number, and requests an authenticated web journey for that path. The
- * resulting absolute URI is opened through the web navigator only on success. For the transfer-in
- * tap, an eligibility flag chosen by the caller decides between the transfer page and the
+ * resulting absolute URI is opened through the web navigator only on success, and only if no later
+ * tap was made on this screen while the request was waiting. For the transfer-in tap, an
+ * eligibility flag chosen by the caller decides between the transfer page and the
  * more-from-your-pension page with a fragment.
  */
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         private readonly IWebDeepLinkJourneyBehavior _webDeepLinkJourneyBehavior;
         private readonly IAnalyticsTracker _analyticsTracker;
         private readonly IWebNavigator _webNavigator;
+
+        /// <summary>
+        /// The number of the most recent tap on any link of this screen. It only ever moves forward,
+        /// so a journey request that comes back with an older number knows it has been overtaken and
+        /// there is nothing to reset when a request fails.
+        /// </summary>
+        private int _latestTapNumber;
 
         public override string Title => ViewTitles.TransferPensionFundTitle;
 
@@ -91,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Shares the count of taps with TransferPensionIn, so when both links are tapped in quick
+        /// succession only the one tapped last can open its page.
+        /// </summary>
         private async Task EducationalContent(string securePolicyNumber)
         {
             await OpenUrlInternally(securePolicyNumber, PensionPaths.TransferPensionFundEducationalContentPathFormat, StringResources.Analytics.PensionTags.TransferPensionFundEducationalContentTappedActionTag);
@@ -99,8 +111,8 @@
         /// <summary>
         /// For example, a uri of "a/{0}/b" with securePolicyNumber "P1" gives "a/P1/b", or
         /// "a/P1/b%23transfer-a-pension" when transferAPension is true. The analytics action is
-        /// reported before the awaited journey request, so the tap is counted even when no page
-        /// opens.
+        /// reported before the journey is requested, so every tap is counted, including one that
+        /// opens no page because its request fails or a later tap overtakes it.
         /// </summary>
         private async Task OpenUrlInternally(string securePolicyNumber, string uri, string actionTag, bool transferAPension = false)
         {
@@ -112,7 +124,28 @@
                 relativeUrl += TransferPensionParam;
             }
 
+            await OpenJourneyForLatestTap(relativeUrl);
+        }
+
+        /// <summary>
+        /// Requests the journey and opens its page only if this is still the latest tap when the
+        /// answer arrives. For example, when tap 1 is answered after tap 2 has been made, the answer
+        /// to tap 1 is dropped, whether or not tap 2 has been answered and whether or not it succeeds.
+        /// </summary>
+        private async Task OpenJourneyForLatestTap(string relativeUrl)
+        {
+            _latestTapNumber++;
+            int tapNumber = _latestTapNumber;
+
             var webJourney = await _webDeepLinkJourneyBehavior.GetAuthenticatedWebJourney(relativeUrl);
+
+            // The field may have moved on during the await. Opening this page now would put it on
+            // top of, or next to, the one the user asked for last.
+            if (tapNumber != _latestTapNumber)
+            {
+                return;
+            }
+
             // Any status other than Success, or a null Uri, returns without opening anything or
             // informing the user.
             if (webJourney.WebDeepLinkJourneyStatus == WebDeepLinkJourneyStatus.Success && webJourney.Uri != null)
